User name, password and port can only be handed to an equipment settings object while it is being built from a type and model. Once the object exists, for instance after being read from XML, changing a password means knowing which kind of equipment it holds. We want to change these values on an existing settings object, find out beforehand whether its equipment takes them, and learn whether anything was stored. A missing user or password, or a port of 0 or below, must keep the current value. If several kinds are filled, all that take the value get it. Construction must behave as it does now.

The knowledge of which equipment kinds take a user name, a password or a port lives in one place today: the switch in the constructor that takes an equipment type and model. The analyzer and decoder cases copy user and pwd when they are not null. The IP camera and encoder cases do the same and also copy port into httpPort when it is above 0. The neighbouring cases, such as hazmat camera, generic and matrix, only stamp the model.

That works for a freshly built object and for nothing else. An object that already exists has no member here that accepts a new password. A caller who wants to rotate one has to probe the analyzer, IP camera, decoder and encoder slots, then repeat the null rule and the port rule by hand. Settings read from XML are the obvious case, because that route never passes through the switch and never receives these arguments.

I know that an equipment object elsewhere in the program keeps its settings in an eqtSettings field and asks those settings for their model, their enabled flag and their streams without caring about the kind. Connection values are the odd ones out in that picture. It makes sense for this class to answer for them in the same kind-neutral way.

So I want two operations, UpdateCredentials for user and pwd and UpdatePort for the port, and two questions, TakesCredentials and TakesPort. I keep credentials and port apart because they do not cover the same kinds: four kinds take credentials, and only the IP camera and encoder take a port. A single method with one Boolean result would have to blur what happens when a decoder receives both a password and a port.

The questions are worth having as separate properties because a caller may need the answer before there is any value to store, for example to decide whether to offer a password field at all. They also give the update methods their own guard, so the set of kinds that counts as taking a value and the result the method reports stay tied together.

The rules for absent values carry over from the constructor. A null user or pwd leaves the stored one alone, so a password can be changed without restating the user name. A port of 0 or below leaves httpPort alone. An empty string is not null, so it is stored, as the constructor does today. I add no upper limit on the port, because the present code has none and construction must not start refusing values it accepts now.

The return value means that something was stored. UpdateCredentials returns false when both arguments are null or when no filled slot takes credentials; UpdatePort returns false for a port of 0 or below or when no filled slot has one. I prefer that to throwing, since a radar or a joystick without a password is an ordinary situation here, and the constructor already passes over such values quietly.

One question is what to do when more than one slot is filled. The switch fills at most one, but code that assigns slots directly could fill several. I could pick the first non-null slot in some order, yet that means choosing an order and defending it against whichever order other members follow. Updating every filled slot that takes the value avoids the choice: whichever slot is consulted later, it holds the new credentials.

With the operations in place, the constructor should use them instead of keeping its own copies of the same rules. Each of the four cases then creates its settings object and stamps the model, and after the switch the constructor calls UpdateCredentials and then UpdatePort. Leaving the old copies in the cases would be less disturbance, but the null and port rules would then exist twice and could drift apart.

Moving the calls below the switch is safe because at that point only the slot for the requested type can be filled. Within that slot the order of assignments is still user, then pwd, then httpPort. For a type with no case, or a kind that takes none of these values, both calls return false and change nothing. The constructor ignores those results on purpose, because a port handed to a decoder is silently dropped today and has to stay so.

Take the example in the constructor's own comment: an IP camera with port 8080, a null user and the password "x". Under the present lines the camera case skips user, sets pwd to "x" and sets httpPort to 8080. Under the new lines the case only creates and stamps the camera; UpdateCredentials(null, "x") skips user and sets pwd to "x", and UpdatePort(8080) sets httpPort. The finished object is the same.

Now take a decoder that already exists and needs the password "y". Today nothing on this class accepts it. With the new members TakesCredentials is true, UpdateCredentials(null, "y") stores the password, keeps the user and returns true, while TakesPort is false and UpdatePort(8080) returns false without touching anything. On a radar object both questions answer false and both updates return false.

There is a limit I accept. The four kinds are exactly those the constructor serves. Another settings class, the recorder perhaps, may well carry credentials of its own, but the present switch does not set any there, and whether it should is something to check separately. The comments on the new properties therefore speak of what this class can set, not of what the equipment supports.

Tests should pin construction first: each of the four kinds with full arguments, with null user or pwd, and with ports 0 and -1, compared against a settings object created directly. Then the updates: password alone keeps the user, port 0 returns false and keeps httpPort, a decoder refuses a port but accepts credentials, an empty object refuses both, and an object with both an encoder and an IP camera filled ends up with the new values in each. A last case should load settings from XML, change the password and write them out again, since that is the use that motivates the work; I expect the new value to appear there, but that depends on the individual settings classes and still has to be checked.

@@ -133,6 +133,35 @@
 	    /// Boolean.
 	    /// </summary>
 	    public bool enabled = true;
+
+	    /// <summary>
+	    /// True when at least one filled slot is of a kind whose user and password this class can
+	    /// set: analyzer, IP camera, decoder or encoder. When it is false, UpdateCredentials has
+	    /// nothing to act on.
+	    /// </summary>
+	    public bool TakesCredentials
+	    {
+	        get
+	        {
+	            return settingsAnalyzer != null
+	                || settingsIpCamera != null
+	                || settingsDecoder != null
+	                || settingsEncoder != null;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when at least one filled slot is of a kind whose port this class can set: IP camera
+	    /// or encoder. When it is false, UpdatePort has nothing to act on.
+	    /// </summary>
+	    public bool TakesPort
+	    {
+	        get
+	        {
+	            return settingsIpCamera != null
+	                || settingsEncoder != null;
+	        }
+	    }
 
 	    /// <summary>
 	    /// Answers from the first non-null slot; kinds answered with a constant false here, such as
@@ -196,9 +225,9 @@
 		public EqtSettings () { }
 
 		/// <summary>
-		/// Creates only the slot matching eqtType and stamps it with eqtModel. Only the analyzer,
-		/// IP camera, decoder and encoder slots take user and pwd, and only the IP camera and
-		/// encoder take port; a null user or pwd, or a port of 0 or below, keeps the value the new
+		/// Creates only the slot matching eqtType and stamps it with eqtModel, then hands user and
+		/// pwd to UpdateCredentials and port to UpdatePort. A value the kind does not take is
+		/// dropped silently; a null user or pwd, or a port of 0 or below, keeps the value the new
 		/// settings object starts with. For example, (CAMERA_IP, model, 8080, null, "x") sets
 		/// httpPort to 8080 and pwd to "x" but leaves user untouched.
 		/// </summary>
@@ -221,10 +250,6 @@
 		        case EqtType.EQTTYPE.ANALYZER:
                     settingsAnalyzer = new SettingsAnalyzer();
                     settingsAnalyzer.eqtModel = eqtModel;
-                    if (user != null)
-                        settingsAnalyzer.user = user;
-                    if (pwd != null)
-                        settingsAnalyzer.pwd = pwd;
                     break;
                 case EqtType.EQTTYPE.CAMERA_HAZMAT:
                     settingsHazMatCamera = new SettingsHazMatCamera();
@@ -241,13 +266,6 @@
                 case EqtType.EQTTYPE.CAMERA_IP:
                     settingsIpCamera = new SettingsIpCamera();
                     settingsIpCamera.eqtModel = eqtModel;
-                    if (user != null)
-                        settingsIpCamera.user = user;
-                    if (pwd != null)
-                        settingsIpCamera.pwd = pwd;
-                    // A port of 0 or less keeps whatever httpPort the new object already holds.
-                    if (port > 0)
-                        settingsIpCamera.httpPort = port;
                     break;
                 case EqtType.EQTTYPE.CAMERA_LPR:
                     settingsLprCamera = new SettingsLprCamera();
@@ -256,20 +274,10 @@
                 case EqtType.EQTTYPE.DECODER:
                     settingsDecoder = new SettingsDecoder();
                     settingsDecoder.eqtModel = eqtModel;
-                    if (user != null)
-                        settingsDecoder.user = user;
-                    if (pwd != null)
-                        settingsDecoder.pwd = pwd;
                     break;
                 case EqtType.EQTTYPE.ENCODER:
                     settingsEncoder = new SettingsEncoder();
                     settingsEncoder.eqtModel = eqtModel;
-                    if (user != null)
-						settingsEncoder.user = user;
-					if (pwd != null)
-						settingsEncoder.pwd = pwd;
-					if (port > 0)
-						settingsEncoder.httpPort = port;
                     break;
                 case EqtType.EQTTYPE.GENERIC:
                     settingsGeneric = new SettingsGeneric();
@@ -304,6 +312,79 @@
                     settingsMatrix.Model = eqtModel;
                     break;
             }
+
+		    // At most one slot is filled here, so only that slot can be reached. The results are
+		    // ignored: a value that the kind does not take is no error during construction.
+		    UpdateCredentials(user, pwd);
+		    UpdatePort(port);
+		}
+
+		/// <summary>
+		/// Stores user and pwd in every filled slot that takes credentials, see TakesCredentials.
+		/// A null argument keeps the stored value, so either one can be changed alone; an empty
+		/// string is stored as given. Returns true when something was stored, and false when both
+		/// arguments are null or no filled slot takes credentials.
+		/// </summary>
+		public bool UpdateCredentials (
+			string user,
+			string pwd)
+		{
+		    if (user == null && pwd == null)
+		        return false;
+		    if (!TakesCredentials)
+		        return false;
+
+		    // Every filled slot is updated rather than the first one, so the result does not
+		    // depend on the order in which another member checks the slots.
+		    if (settingsAnalyzer != null)
+		    {
+		        if (user != null)
+		            settingsAnalyzer.user = user;
+		        if (pwd != null)
+		            settingsAnalyzer.pwd = pwd;
+		    }
+		    if (settingsIpCamera != null)
+		    {
+		        if (user != null)
+		            settingsIpCamera.user = user;
+		        if (pwd != null)
+		            settingsIpCamera.pwd = pwd;
+		    }
+		    if (settingsDecoder != null)
+		    {
+		        if (user != null)
+		            settingsDecoder.user = user;
+		        if (pwd != null)
+		            settingsDecoder.pwd = pwd;
+		    }
+		    if (settingsEncoder != null)
+		    {
+		        if (user != null)
+		            settingsEncoder.user = user;
+		        if (pwd != null)
+		            settingsEncoder.pwd = pwd;
+		    }
+
+		    return true;
+		}
+
+		/// <summary>
+		/// Stores port as the httpPort of every filled slot that takes one, see TakesPort. Returns
+		/// true when it was stored; a port of 0 or below keeps the stored value and returns false,
+		/// as does an object with no slot that takes a port.
+		/// </summary>
+		public bool UpdatePort (
+			int port)
+		{
+		    if (port <= 0 || !TakesPort)
+		        return false;
+
+		    if (settingsIpCamera != null)
+		        settingsIpCamera.httpPort = port;
+		    if (settingsEncoder != null)
+		        settingsEncoder.httpPort = port;
+
+		    return true;
 		}
 
 		/// <summary>
